Renaming a node collection renames every master panel whose id contains the collection's name, but each of those panel renames becomes a separate undo step. Undoing one collection rename can therefore take several undo actions. A partial undo leaves some panels under the new collection name and others under the old one. One collection rename should be undone and redone as a single action that restores or reapplies every affected panel name together. Renaming a single panel by hand should keep recording exactly one rename step, as it does today.

The presenter subscribes to the node-collection rename event when it is constructed. When a collection is renamed, the handler finds every panel id that contains the old collection name. It builds a new id for each one by replacing the escaped old name with the new one, and then calls the public RenamePanel(oldName, newName) for each panel. That overload looks up the form id by name and forwards to the internal RenamePanel(formId, oldName, newName). The internal overload renames the panel in the model and then pushes a fresh UndoRename onto Caretaker.Instance. A comment inside the loop states this outright: each panel goes through RenamePanel, so each rename records its own UndoRename step.

The user does one thing, renaming a collection, but the undo history gets one entry per affected panel. Take a collection renamed from Lab to Bench that affects the panels "Lab Overview" and "Lab levels". Today the handler records two separate UndoRename steps, one for each form id. A single undo probably reverts only the most recently recorded one. After that undo, one panel is called "Bench Overview" and the other "Lab levels", which matches neither the old collection name nor the new one. The user has to undo twice to get back to a consistent state and may not notice that a second step is needed.

What I want is for all the renames that come from one collection rename to land in the history as one step. Undoing that step puts every affected panel back under its old name. Redoing it applies every new name again. In the example, "Bench Overview" and "Bench levels" both return to "Lab Overview" and "Lab levels" with one undo.

The file already has a pattern for undo steps with several parts. UndoAdd, UndoDelete and UndoAddDevices implement IComposite and keep a lazily created list of children of their own type. I considered making UndoRename composite the same way, but that does not fit well. UndoRename is public and has its own per-form-id meaning. Its CanAdd would have to return false like the others, and it would still have to decide which rename is the parent and which are children. That is arbitrary when all the renames are siblings. A small private group step that holds a list of UndoRename instances is clearer. Its Execute runs them in order and its Unexecute runs them in reverse, mirroring the ordering the composite steps use. It implements ICommand and IDisposable, the same interfaces UndoRename already implements, so Caretaker.Instance.Add accepts it the same way it accepts the other steps. Its Dispose disposes each held rename and then clears the list.

To build the group, the handler needs to rename a panel without recording anything and get back the step that would have been recorded. I will split the internal RenamePanel(formId, oldName, newName) into two parts. A private helper does the model rename when a model is set and returns a new UndoRename without recording it. The internal overload then just records whatever the helper returns. This keeps the existing rule that the step is created even when no model is set, so the doc comment on the internal overload stays true. It also means the public RenamePanel(string, string), which the tests call to rename "Levels 1" to "Front", records exactly one UndoRename as before. The venue file reader and the device dialog do not go through any of this, so they are unaffected.

In the handler, each panel's form id is now looked up with GetMasterPanelFormId directly, as the public RenamePanel does. A panel whose name yields a null form id is skipped, just as the public overload skips it today. The step returned by the helper for each renamed panel is collected into a local list. The regex replacement that computes the new id does not change, so the ids produced are the same as before. After the loop, the handler records what it collected.

There is a choice about what to record when only one panel is affected. Always wrapping in a group would work, but then a collection rename that touches one panel would leave a different kind of step in the history than before, for no benefit. So with exactly one collected rename, I record that UndoRename directly, which is what happens today. With two or more, I record a single group. With none, which happens only if every matching panel had no form id, nothing is recorded, as before.

Ordering inside the group matters a little. Execute reapplies the renames in the order they were made. Unexecute reverts them in reverse, so the last panel renamed is the first restored. Each UndoRename still checks that MasterControlPanelManager.Instance contains its form id before renaming. A panel that was deleted after the collection rename is therefore skipped during undo or redo, and the rest of the group still applies. The group does not need its own existence checks.

The group copies the list it receives, so later changes to the handler's local list cannot change what the step replays. This is the same care UndoAddDevices takes with its device ids. It holds no presenter reference of its own, because each UndoRename already keeps the presenter and form id it needs.

One timing difference follows from the grouping. Today each panel is renamed and its step recorded before the next panel is touched. With the new code, all model renames happen first and the single step is recorded afterwards. The model sees the same sequence of RenamePanel calls in the same order. Only the point at which the Caretaker learns about them moves to the end of the handler. Caretaker probably does not depend on the model state when a step is added, but that still has to be checked.

Three comments must change. The loop comment about each rename recording its own UndoRename goes away, replaced by one explaining that the steps are collected and recorded together. The handler's summary gains a sentence saying that one collection rename is recorded as one undo step. The file header currently ends by saying collection renames become panel renames, and it should also say they are recorded together.

The handler also dereferences _instance._panelModel.PanelIds without a null check, so it already needs Initialize to have run. I am not changing that, because it is outside what this task is about.

A test should cover the two-panel case. Initialize the presenter, add "Lab Overview" and "Lab levels", fire a collection rename from Lab to Bench, and check that both panels are now "Bench Overview" and "Bench levels". Then a single undo through the Caretaker should make Contains report both old names and neither new one, and a single redo should bring both new names back. A second test should rename a collection that matches only one panel and check that one undo restores it. A third should check that the public RenamePanel still produces exactly one undoable step. That guards the refactored internal overload against accidentally recording nothing or recording twice.

@@ -6,7 +6,8 @@
  * removing and renaming panels can record undo commands with Caretaker.Instance. The nested
  * commands replay through MasterControlPanelManager.Instance or through presenter methods that
  * record nothing. Node-collection renames arrive through an event subscribed in the constructor
- * and become panel renames.
+ * and become panel renames, which are recorded together so that one undo or redo covers every
+ * panel touched by a single collection rename.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,9 @@
         /// <summary>
         /// Renames the panels whose id contains the old collection name as a case-sensitive
         /// substring, swapping each occurrence of that name inside the id. For example, with old
-        /// name Lab and new name Bench, panel id Lab Overview becomes Bench Overview.
+        /// name Lab and new name Bench, panel id Lab Overview becomes Bench Overview. All panel
+        /// renames caused by one collection rename are recorded as a single undo step, so one undo
+        /// restores every affected panel name.
         /// </summary>
         void Instance_NodeCollectionNameChanged(string oldPathName, string newPathName)
         {
@@ -120,6 +123,8 @@
             {
                 return;
             }
+
+            List<UndoRename> renames = new List<UndoRename>();
 
             panelsWithOldName.ForEach(
                 oldName =>
@@ -130,10 +135,26 @@
                     string newName = System.Text.RegularExpressions.Regex.Replace(
                         oldName, System.Text.RegularExpressions.Regex.Escape(collectionName), newCollectionName);
 
-                    // Each panel goes through RenamePanel, so each rename records its own
-                    // UndoRename step.
-                    RenamePanel(oldName, newName);
+                    // Each panel is renamed without recording; the steps are collected so the
+                    // whole collection rename is undone and redone together. A name with no form
+                    // id is skipped, as the public RenamePanel skips it.
+                    FormId formId = _panelModel.GetMasterPanelFormId(oldName);
+
+                    if (formId != null)
+                    {
+                        renames.Add(ApplyRename(formId, oldName, newName));
+                    }
                 });
+
+            // A single rename is recorded as it always was; several are bundled into one step.
+            if (renames.Count == 1)
+            {
+                Caretaker.Instance.Add(renames[0]);
+            }
+            else if (renames.Count > 1)
+            {
+                Caretaker.Instance.Add(new UndoRenameGroup(renames));
+            }
         }
 
         /// <summary>
@@ -209,12 +230,22 @@
         /// </summary>
         internal void RenamePanel(FormId formId, string oldName, string newName)
         {
+            Caretaker.Instance.Add(ApplyRename(formId, oldName, newName));
+        }
+
+        /// <summary>
+        /// Renames the panel in the model when one is set and returns the matching undo step
+        /// without recording it. The step is returned even when no model is set, in which case
+        /// nothing was actually renamed.
+        /// </summary>
+        UndoRename ApplyRename(FormId formId, string oldName, string newName)
+        {
             if (_panelModel != null)
             {
                 _panelModel.RenamePanel(formId, newName);
             }
 
-            Caretaker.Instance.Add(new UndoRename(this, oldName, newName, formId));
+            return new UndoRename(this, oldName, newName, formId);
         }
 
         public bool Contains(string name)
@@ -769,6 +800,61 @@
                 _oldName = null;
                 _newName = null;
                 _formId = null;
+            }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Undo step that bundles the renames caused by one node-collection rename. Execute
+        /// reapplies them in the order they were made and Unexecute reverts them in reverse order,
+        /// so one undo or redo covers every affected panel. Each rename keeps its own check that
+        /// the manager still contains its form id.
+        /// </summary>
+        class UndoRenameGroup : ICommand, IDisposable
+        {
+            List<UndoRename> _renames;
+
+            public UndoRenameGroup(List<UndoRename> renames)
+            {
+                // The steps are copied, so later changes to the caller's list do not alter what
+                // this group replays.
+                _renames = new List<UndoRename>(renames);
+            }
+
+            #region ICommand Members
+
+            public void Execute()
+            {
+                for (int i = 0; i < _renames.Count; i++)
+                {
+                    _renames[i].Execute();
+                }
+            }
+
+            public void Unexecute()
+            {
+                for (int i = _renames.Count - 1; i >= 0; i--)
+                {
+                    _renames[i].Unexecute();
+                }
+            }
+
+            #endregion
+
+            #region IDisposable Members
+
+            /// <summary>
+            /// Disposes every held rename and then empties the list.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (UndoRename rename in _renames)
+                {
+                    rename.Dispose();
+                }
+
+                _renames.Clear();
             }
 
             #endregion
